Links in an alert cannot sit inside a sentence. Any item with a link breaks the text around it. Whatever came before the link is pushed into its own block, the link gets a block of its own, and the text after it starts another. So "Read the policy before continuing" turns into three stacked lines. Links should flow inside their paragraph like any other styled text. They should keep their blue, underlined default look, open the same way, and respect the new-line and alignment options. An item with no text value should also no longer break the page.

Today GenerateText walks the list of AlertMessageText items and groups plain text into paragraphs. Each paragraph is a Label whose FormattedText is a FormattedString of Span objects. A paragraph ends when an item has Style.NewLine, when its Value ends with Environment.NewLine, or when it is the last element. An item whose Style.Link is non-blank takes a different path. If the current paragraph already holds spans, they are flushed as a Label. Then GetHyperlink builds a separate HyperlinkLabel and adds it straight to ContentLayout, and newParagraph is set so the next item starts a fresh Label. A link is therefore always a block of its own, on its own line, apart from any text before or after it.

The cause is structural, not a styling problem. A link is a separate view, and views in ContentLayout stack. No setting on the HyperlinkLabel can make it share a line with the spans of a neighbouring Label. The alignment copying at the end of a paragraph, where the link takes label.HorizontalTextAlignment, exists only to hide this. Even then it only lines the link up with the text that follows it, not the text before.

Take a concrete input of three items with no NewLine flags. The first is "Read the " with no style. The second is "policy" with a Link set. The third is " before continuing." and is last in the list. Under the present code, the first item goes into a paragraph that is not yet closed. The second item flushes that paragraph as Label 1 ("Read the "), then adds a HyperlinkLabel "policy", and sets newParagraph. The third item starts Label 2, which ends because it is the last element. ContentLayout ends with three children: Label, HyperlinkLabel, Label. The link takes Label 2's alignment, which is Start here because nothing set another. Under the new code all three items land in one Label with three spans: the plain span, a blue underlined tappable span, and the plain span. ContentLayout gets exactly one child.

The way I want to solve it is to make a link a Span too. Span in Xamarin.Forms is a GestureElement, so it has GestureRecognizers. The file already relies on TextDecorations on Span, which probably means the Forms version is recent enough to have span gestures. The link then goes through the same StyleElement(span, label, text) path as plain text. Its colour, underline and font come from GetStyle and SetStyle exactly as before, and it joins the current paragraph. The tap handler stays a TapGestureRecognizer that calls OpenUri(text.Style.Link). So the delayCountdown gate in OpenUri still applies, and following a link still closes the alert. SetDefaultHyperlinkStyle still runs before styling, so a link with no colour still gets DEFAULT_HYPERLINK_COLOR and always gets an underline.

One alternative the code suggests is to keep HyperlinkLabel and lay the pieces out horizontally in a StackLayout or FlexLayout per paragraph. That would mean a Label per plain run plus a HyperlinkLabel per link in a row. Wrapping across pieces would break: a long sentence would wrap inside each piece separately rather than as one flowing line. Background colours and font sizes would align per view rather than per text run. The FormattedString approach already gives correct wrapping for mixed styles, so it is simpler to let links join it. The other alternative, keeping links standalone and only tuning alignment, does not address the request at all.

With links as spans, GenerateText becomes uniform. Every item produces a span, either through a plain-text helper or a hyperlink helper, which is added to the paragraph. The same end-of-paragraph test then runs for every item. I am pulling that test into a small method so it reads clearly and is identical for both kinds of item. The link and newParagraph bookkeeping around links disappears, along with the alignment syncing, because a link now shares the parent Label with its neighbours. The HyperlinkLabel overloads of StyleElement and SetStyle lose their only callers in this class. Since they are private and exist only for the old link path, they go away with it. I leave the Controls using directive in place, because that namespace probably holds other things the page or its XAML relies on.

Alignment changes slightly for links. StyleElement for a span sets the parent Label's alignment only when the style's Align is not Start. So the last non-Start alignment in a paragraph wins, and a link's alignment now counts toward that. Before, SetStyle on a HyperlinkLabel copied the alignment to the link itself, Start included. A centred standalone link written as its own paragraph, with NewLine set or as the last item, still comes out centred, because its Label gets Center. A centred link in the middle of left-aligned text now centres the whole paragraph, which is the only consistent meaning once it shares a line. I will update the StyleElement comment to say links take part.

NewLine now matters for links. Previously a link ignored Style.NewLine and a trailing Environment.NewLine in its value, since it always stood alone and always forced a new paragraph after it. Now a link with NewLine set ends its paragraph after itself, like any other item. A link without it lets the following text continue on the same line. Take a second example: a link "Help" with NewLine true, followed by "Thanks" as the last item. Today that gives a HyperlinkLabel then a Label, two children. Under the new lines it also gives two Labels, "Help" then "Thanks", because the NewLine flag closes the first paragraph. Alerts whose links already begin a paragraph and are marked with NewLine, or placed last, keep the same line structure.

There is one small robustness point in the end-of-paragraph test. The present condition calls text.Value.EndsWith directly, so a plain item whose Value is null and whose Style.NewLine is not set throws inside the constructor and the page never appears. Links used to skip that test, so a link with a null value was harmless. Now that links go through the same test, I check for null before EndsWith. That way neither kind of item can throw there, and a null value simply does not end the paragraph. SetStyle already assigns the value straight to span.Text, which accepts null, so such an item renders as an empty span. This is the only behaviour change outside link layout, and it is why the task mentions it.

The last-element test keeps its current form, texts.Last() == text, which compares the item with the last list element by reference. Duplicated instances in the list therefore behave as they do today. The IsLink check keeps the exact rule the old branch used, a non-blank Style.Link after trimming. The tap lambda still captures text and reads text.Style.Link at tap time. SetDefaultHyperlinkStyle guarantees Style is not null by then.

I also need to fix the comments that describe the old behaviour. The file header says SetStyle copies values onto a Span or a HyperlinkLabel. The GenerateText summary describes links ending the Label and forcing a fresh one. The GetHyperlink summary talks about the label. All three are rewritten to describe spans.

There is a platform caveat I want to keep in mind. Tap gestures on spans are handled by each renderer. Android, iOS and UWP probably support them in the Forms version this project uses, but it still has to be checked on every backend this agent ships. If a backend ignored span gestures, links would render correctly but could not be tapped.

A test should pin down the structure. For the "Read the / policy / before continuing" input, ContentLayout should have one Label with three spans, and the middle span should have one TapGestureRecognizer. That span should use the hyperlink colour and include Underline in its decorations. For the "Help" with NewLine then "Thanks" input, there should be two Labels. An item with a null Value should not throw. A centred link in a paragraph should centre its Label. Tapping the link span while delayCountdown is positive should not call IOpenUri, and tapping after the countdown should open and then close.

@@ -2,10 +2,10 @@
  * Builds an alert page from an AlertMessage: header and footer bars in the alert's border color, a
  * logo, and either a base64 image or a run of styled text and tappable links. The closing delay in
  * delayCountdown is shared by CountdownTimer_Tick and OpenUri. While it is above zero, the close
- * button stays hidden and link taps do nothing. Each text piece goes through GetStyle, which fills
- * in defaults, and then SetStyle copies the values onto a Span or a HyperlinkLabel. Closing the
- * application, opening a URI and sizing an image are done by services fetched from
- * DependencyService.
+ * button stays hidden and link taps do nothing. Each text piece, link or not, becomes a Span inside
+ * its paragraph's Label: GetStyle fills in defaults, and then SetStyle copies the values onto the
+ * Span. Closing the application, opening a URI and sizing an image are done by services fetched
+ * from DependencyService.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Consecutive spans share one Label until a span asks for a new line, ends with a newline,
-        /// or is the last item. A link ends the Label before it, is added at once as its own child
-        /// and forces a fresh Label for the next text.
+        /// Consecutive items share one Label until an item asks for a new line, ends with a newline,
+        /// or is the last item. A link is a tappable span inside the same Label, so the text before
+        /// and after it flows on the same line.
         /// </summary>
         void GenerateText(List<AlertMessageText> texts)
         {
@@ -173,7 +173,6 @@
 
             FormattedString paragraph = null;
             Label label = null;
-            HyperlinkLabel link = null;
             bool newParagraph = true;
             // A null list produces no labels at all.
             texts?.ForEach(text =>
@@ -186,51 +185,51 @@
                     paragraph = new FormattedString();
                     newParagraph = false;
                 }
-                // Any non-blank Style.Link turns the item into a separate HyperlinkLabel instead
-                // of a span.
-                if (!string.IsNullOrEmpty(text.Style?.Link?.Trim()))
+                // A link joins the paragraph like plain text; only its span is made tappable.
+                var span = IsLink(text) ? GetHyperlinkSpan(label, text) : GetTextSpan(label, text);
+                paragraph.Spans.Add(span);
+                if (EndsParagraph(text, texts))
                 {
-                    // Text already in this paragraph is shown before its link.
-                    if (paragraph.Spans.Count > 0)
-                    {
-                        label.FormattedText = paragraph;
-                        ContentLayout.Children.Add(label);
-                    }
-                    link = GetHyperlink(text);
-                    ContentLayout.Children.Add(link);
+                    label.FormattedText = paragraph;
+                    ContentLayout.Children.Add(label);
                     newParagraph = true;
                 }
-                else
-                {
-                    var span = new Span();
-                    StyleElement(span, label, text);
-                    paragraph.Spans.Add(span);
-                    // A paragraph ends on an explicit NewLine flag, on a value ending in
-                    // Environment.NewLine, or on the list's last element. The last-element test
-                    // compares by reference through Equals.
-                    if ((text.Style != null && text.Style.NewLine) || text.Value.EndsWith(Environment.NewLine) || texts.Last() == text)
-                    {
-                        // A link added just before this paragraph takes on the paragraph's
-                        // alignment, so a link and the text after it line up.
-                        if (link != null)
-                        {
-                            link.HorizontalTextAlignment = label.HorizontalTextAlignment;
-                            link = null;
-                        }
-                        label.FormattedText = paragraph;
-                        ContentLayout.Children.Add(label);
-                        newParagraph = true;
-                    }
-                }
             });
 
             Logger.Info("Alert text generated");
+        }
+
+        /// <summary>
+        /// Any non-blank Style.Link makes the item a link.
+        /// </summary>
+        bool IsLink(AlertMessageText text)
+        {
+            return !string.IsNullOrEmpty(text.Style?.Link?.Trim());
+        }
+
+        /// <summary>
+        /// A paragraph ends on an explicit NewLine flag, on a value ending in Environment.NewLine,
+        /// or on the list's last element. A null value does not end it. The last-element test
+        /// compares by reference through Equals.
+        /// </summary>
+        bool EndsParagraph(AlertMessageText text, List<AlertMessageText> texts)
+        {
+            return (text.Style != null && text.Style.NewLine)
+                || (text.Value != null && text.Value.EndsWith(Environment.NewLine))
+                || texts.Last() == text;
+        }
+
+        Span GetTextSpan(Label parent, AlertMessageText text)
+        {
+            var span = new Span();
+            StyleElement(span, parent, text);
+            return span;
         }
 
         /// <summary>
         /// Spans have no alignment of their own, so alignment is set on the parent Label. A Start
         /// value never resets an alignment already set, so the last non-Start alignment in a
-        /// paragraph wins.
+        /// paragraph wins, whether it comes from plain text or from a link.
         /// </summary>
         void StyleElement(Span span, Label parent, AlertMessageText text)
         {
@@ -243,12 +242,6 @@
             {
                 parent.HorizontalTextAlignment = style.Align;
             }
-        }
-
-        void StyleElement(HyperlinkLabel label, AlertMessageText text)
-        {
-            var style = GetStyle(text);
-            SetStyle(label, style);
         }
 
         /// <summary>
@@ -365,19 +358,6 @@
             span.Text = style.Value;
         }
 
-        void SetStyle(HyperlinkLabel label, TextStyle style)
-        {
-            label.TextColor = style.Color;
-            label.BackgroundColor = style.Background;
-            label.FontFamily = style.Font;
-            label.FontSize = style.FontSize;
-            label.FontAttributes = style.Attributes;
-            label.TextDecorations = style.Decorations;
-            label.Text = style.Value;
-            // Unlike a span, a link label stands alone and carries its own alignment.
-            label.HorizontalTextAlignment = style.Align;
-        }
-
         /// <summary>
         /// Changes the AlertMessageText passed in: a Style is created if absent, the color becomes
         /// blue only if none was given, and underline is always forced on.
@@ -393,17 +373,17 @@
         /// <summary>
         /// The tap handler reads text.Style.Link when tapped, not when built.
         /// SetDefaultHyperlinkStyle must run before StyleElement so the link color and underline
-        /// reach the label.
-        /// </summary>
-        HyperlinkLabel GetHyperlink(AlertMessageText text)
-        {
-            var link = new HyperlinkLabel();
+        /// reach the span. The link's alignment goes to the parent Label, as for plain text.
+        /// </summary>
+        Span GetHyperlinkSpan(Label parent, AlertMessageText text)
+        {
+            var span = new Span();
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += (sender, e) => OpenUri(text.Style.Link);
-            link.GestureRecognizers.Add(gesture);
+            span.GestureRecognizers.Add(gesture);
             SetDefaultHyperlinkStyle(text);
-            StyleElement(link, text);
-            return link;
+            StyleElement(span, parent, text);
+            return span;
         }
 
         void DisplayImage(string base64Image)
